The event tests leave several behaviours unchecked. The first test never checks the loaded event title. The refused-login test only shows that no event id is set. The reload test never shows that a change, once taken up, stops being reported, or that putting data.xml back is noticed. The import test tries a single kind of foreign document. Loading the same event twice in one window is never tried. I want these cases pinned down so that a regression in reloading, importing or reloading into an already filled window shows up in the tests.

Today the first test loads event 101 and checks the text box, the transmit list, several FTP settings, the event id and the event type. It does not check `main.helper.EventTitle`, even though the reload test later reads that property. The text box shows "Valley State vs. River Tech (Men's Basketball)\r\n(2024-02-17)". The reload test expects the title to become "Valley State vs. River Tech (Rescheduled)" after a rename, so the title before the rename must be "Valley State vs. River Tech (Men's Basketball)". Asserting that value right after loading gives the other tests a known starting point.

The wrong-password test checks that exactly one message appears, that it contains the server's text, and that `EventId` is null. A refused login probably leaves the title and the type unset as well. If a later change filled one of them from a partial response, the window could show stale event data while the id stayed null. I want to assert that `EventTitle` and `EventType` are null too, and I will widen the comment so it no longer speaks of the id alone.

The reload test runs in this order. An unchanged reload with false gives false. The title in data.xml is then rewritten, and a reload with false gives true and takes up the new title. A reload with true then gives true. Nothing shows that the change is taken up only once. A `ReloadEventInfo` that always reported true after any edit to the file would pass this test. So after the renamed title is asserted, I add a second `ReloadEventInfo(false)` and expect false, because the configuration now matches the file. Only then comes the existing call with true, which still has to give true.

The same part of the test should also show that the rename touched nothing but the title. Only the title string in data.xml is replaced, so `EventId` should still be "101" after the reload. That guards against a reload that takes up the new title but drops or resets the rest of the event.

The finally block restores data.xml so that later tests see the original event. After it, nothing checks that the window follows the file back. The helper still holds the rescheduled title at that point, so a reload with false should now give true and bring back "Valley State vs. River Tech (Men's Basketball)". I place these assertions after the finally block and before `main.Dispose()`. If an earlier assertion fails, the finally still restores the file, and the new checks simply do not run. Nothing about the cleanup changes. I update the comment above the block to describe the whole sequence, so it matches what the test now does.

A worked example makes the difference concrete. Under the present lines, the reload sequence produces false, true, the rescheduled title, and true, and then stops. Under the new lines it produces false, true, the rescheduled title, id "101", false, true, and after the restore true again with the original title. A broken implementation that returns true on every call after the file changed fails at the new false. One that ignores the restored file fails at the last title check.

The import test feeds only `<BCSError><error>no</error></BCSError>`. That is a fair example of what a server sends on failure, but the helper probably decides whether a document is a configuration from its shape. One root name does not show that the check is general. I turn the fact into a theory over three documents. The first is the existing BCSError document. The second is an HTML page such as a web server returns for a missing file. The third is a bare empty element. Each case saves "ftp.example" first, imports with false, reads a fresh `DrariNexSettings`, and expects the address to be unchanged and `EventTitle` to be null. I avoid roots that could plausibly be a real configuration, because the test must not depend on guessing the configuration format. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

One option was to write a separate fact for each document. That would repeat the save, import and read-back steps three times with only the XML string differing, and a parameterised theory expresses the intent more directly. I also considered trying the second argument of `ImportSettings` with true. Its meaning is not evident from these lines, though, and asserting anything about it would rest on guesswork, so I leave it at false as today.

Last, no test loads an event into a window that already holds one. I add a fact that calls `Ui.LoadEvent` twice with the good password and expects no dialog either time. It then checks that the window still holds the same event: id "101", the original title, `ftpPath[0]` still "/cloud/101", and item 1 of listXmit still checked. These values are the ones the first test already establishes, so the new case pins down only that a second load neither duplicates nor clears them. Like the other tests that open a window, it disposes the window at the end. The header comment of the file gains a mention of this repeated load.

None of the existing assertions is dropped or loosened, and every call I make already appears in the file in the same form. The tests keep their current names, including the import test, which now takes a string parameter as a theory.

@@ -1,6 +1,7 @@
 /*
  * Loads events into a main window through the Ui helper and checks what the window, the settings
- * and the helper hold afterwards, how a changed event configuration is taken up on reload, and
+ * and the helper hold afterwards, that loading the same event again keeps it as it was, how a
+ * changed event configuration is taken up on reload, and
  * that importing a document that is not a configuration leaves the saved settings alone.
  */
 using System.IO;
@@ -35,6 +36,23 @@
             Assert.False(set.getFtpPassive(2));
             Assert.Equal("101", main.helper.EventId);
             Assert.Equal("bbgame", main.helper.EventType);
+            Assert.Equal("Valley State vs. River Tech (Men's Basketball)", main.helper.EventTitle);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void LoadingTheEventAgainKeepsTheSameEvent()
+        {
+            mainForm main = Ui.NewMain();
+            Assert.Empty(Ui.LoadEvent(main, "coach", "secret", 0));
+            // A second load into a window that already holds the event shows no dialog either.
+            Assert.Empty(Ui.LoadEvent(main, "coach", "secret", 0));
+
+            CheckedListBox list = Ui.Get<CheckedListBox>(main, "listXmit");
+            Assert.Equal("101", main.helper.EventId);
+            Assert.Equal("Valley State vs. River Tech (Men's Basketball)", main.helper.EventTitle);
+            Assert.Equal("/cloud/101", main.helper.set.ftpPath[0]);
+            Assert.True(list.GetItemChecked(1));
             main.Dispose();
         }
 
@@ -45,8 +63,10 @@
             var seen = Ui.LoadEvent(main, "coach", "wrong", 0);
             Assert.Single(seen);
             Assert.Contains("Invalid user name or password", seen[0]);
-            // After a refused login no event is loaded, so EventId stays null.
+            // After a refused login no event is loaded, so EventId, EventTitle and EventType stay null.
             Assert.Null(main.helper.EventId);
+            Assert.Null(main.helper.EventTitle);
+            Assert.Null(main.helper.EventType);
             main.Dispose();
         }
 
@@ -57,8 +77,9 @@
             Ui.LoadEvent(main, "coach", "secret", 0);
             webSettings web = Ui.Get<webSettings>(main, "webSettings");
             // Reloading an unchanged configuration gives false; once the title in data.xml changes
-            // it gives true and takes up the new title, and passing true gives true even though
-            // that change was just taken up.
+            // it gives true and takes up the new title and nothing else, a second reload gives false
+            // because the change was already taken up, and passing true gives true even so. Putting
+            // data.xml back is a change again and brings back the original title.
             Assert.False(web.ReloadEventInfo(false));
 
             string data = Path.Combine(Ui.StandIn, "data.xml");
@@ -69,24 +90,31 @@
                 File.WriteAllText(data, saved.Replace("River Tech (Men's Basketball)", "River Tech (Rescheduled)"));
                 Assert.True(web.ReloadEventInfo(false));
                 Assert.Equal("Valley State vs. River Tech (Rescheduled)", main.helper.EventTitle);
+                Assert.Equal("101", main.helper.EventId);
+                Assert.False(web.ReloadEventInfo(false));
                 Assert.True(web.ReloadEventInfo(true));
             }
             finally
             {
                 File.WriteAllText(data, saved);
             }
+            Assert.True(web.ReloadEventInfo(false));
+            Assert.Equal("Valley State vs. River Tech (Men's Basketball)", main.helper.EventTitle);
             main.Dispose();
         }
 
-        [Fact]
-        public void ImportIgnoresADocumentThatIsNotAConfiguration()
+        [Theory]
+        [InlineData("<BCSError><error>no</error></BCSError>")]
+        [InlineData("<html><body>Not found</body></html>")]
+        [InlineData("<empty/>")]
+        public void ImportIgnoresADocumentThatIsNotAConfiguration(string xml)
         {
             Ui.FreshSettings();
             DrariNexHelpers helper = new DrariNexHelpers();
             helper.set.ftpAddress[0] = "ftp.example";
             helper.set.Save();
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<BCSError><error>no</error></BCSError>");
+            doc.LoadXml(xml);
             helper.ImportSettings(doc, false);
             // A new DrariNexSettings reads the saved file again, showing the import wrote nothing
             // over the saved address.
